A typed wrapper verifies that its container holds the expected kind of value only when it is built, although later reads still go to the live container. If the container's discriminator changes afterwards, the wrapper can hand out a leftover value of the old kind, or text for another kind. Reads through a wrapper that expects a kind should fail with the existing invalid-discriminator error once the container no longer matches. Wrappers without an expectation must behave as before.

The wrapper keeps a reference to the container, and its own comment says reads see later changes while the discriminator check is not repeated. Those two halves do not fit together. The constructor compares the discriminator with expectedDiscriminator, then forgets the expectation, so every later read trusts a check that may be out of date. The getters only test whether their slot is null, which says nothing about whether that slot is still the meaningful one.

Take a container with discriminator "int" and Integer 5, wrapped with "int" as the expectation. Somebody then sets the discriminator to "str" and fills String, leaving Integer alone. Today the Integer getter still returns 5, a stale number that looks valid. With the new code the same read throws ApplicationException with "invalid discriminator (expected: 'int', actual: 'str')". If Integer is cleared as well, today's message is "integer value not set", which points at the wrong cause; afterwards the discriminator message comes first. An "int" container whose Integer is null still gives "integer value not set".

Copying the values at construction would also remove the mismatch, but it would abandon the live view that the field's comment describes on purpose, and a caller holding a wrapper would stop seeing an updated Integer. So I keep the reference, store the expectation beside it, and route every read through one private method that checks and then returns the container. The constructor calls the same method, so the condition and the message exist once and construction fails exactly as it does now, after the null check on the container.

ToValueString goes through the check too. It is the one member that does not look at a particular slot, but a wrapper built for an "int" that renders whatever a "str" container now holds breaks the same promise. The cost is that producing text can now throw for a wrapper whose container has changed kind. I accept that, because the exception type is the one the getters already throw.

The null expectation has to remain a free pass. ToValue builds its wrapper without an expected discriminator, while ToIntegerValue, ToGpsValue and the other typed conversions each pass one, such as "int" or "gps". The first group therefore sees no difference at all, and the typed ones differ only after the discriminator has moved away from what they asked for. If it moves back, reads work again, since nothing is latched. The check and the read are two separate steps, so this gives no protection against another thread changing the container in between; the same holds for reading Latitute and then Longitude.

Tests should pin down the stale "int" read with its exact message, the same failure from ToValueString, and the precedence of the discriminator message over the missing-value one. They should also show that a changed Integer under an unchanged discriminator is still visible, and that a wrapper without an expectation keeps reading after the discriminator changes. The comments that promise a single check become false, so they need rewording.

@@ -1,6 +1,6 @@
 /*
  * Gives typed, non-nullable read access to a value container through explicit interface members,
- * and checks the discriminator once, at construction.
+ * and checks the discriminator at construction and again on every read.
  */
 using System;
 
@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// Keeps the reference rather than a copy, so reads see later changes to the container,
-        /// while the discriminator check is not repeated.
+        /// which is why the discriminator is checked again on every read.
         /// </summary>
         private readonly IValueContainer _valueContainer;
+        private readonly string _expectedDiscriminator;
 
         /// <summary>
         /// A null container throws ArgumentNullException. A non-null expectedDiscriminator must
@@ -23,25 +24,36 @@
         public ValueWrapper(IValueContainer valueContainer, string expectedDiscriminator = null)
         {
             _valueContainer = valueContainer ?? throw new ArgumentNullException(nameof(valueContainer));
-            if (expectedDiscriminator != null && valueContainer.Discriminator != expectedDiscriminator)
-            {
-                throw new ApplicationException($"invalid discriminator (expected: '{expectedDiscriminator}', actual: '{valueContainer.Discriminator}')");
-            }
+            _expectedDiscriminator = expectedDiscriminator;
+            GetCheckedContainer();
         }
 
-        public string ToValueString() => _valueContainer.ToValueString();
+        /// <summary>
+        /// Returns the container, or throws when its current discriminator is not the expected one.
+        /// Without an expected discriminator nothing is checked.
+        /// </summary>
+        private IValueContainer GetCheckedContainer()
+        {
+            if (_expectedDiscriminator != null && _valueContainer.Discriminator != _expectedDiscriminator)
+            {
+                throw new ApplicationException($"invalid discriminator (expected: '{_expectedDiscriminator}', actual: '{_valueContainer.Discriminator}')");
+            }
+            return _valueContainer;
+        }
+
+        public string ToValueString() => GetCheckedContainer().ToValueString();
 
         /// <summary>
         /// Each typed getter throws when its slot is null, e.g. reading Integer through a wrapper
         /// of an 'int' container whose Integer was later cleared.
         /// </summary>
-        int IIntegerValue.Integer => _valueContainer.Integer ?? throw new ApplicationException("integer value not set");
-        string IStringValue.String => _valueContainer.String ?? throw new ApplicationException("string value not set");
-        decimal IDecimalValue.Decimal => _valueContainer.Decimal ?? throw new ApplicationException("decimal value not set");
-        DateTime IDatetimeValue.Datetime => _valueContainer.Datetime ?? throw new ApplicationException("datetime value not set");
-        bool IBooleanValue.Boolean => _valueContainer.Boolean ?? throw new ApplicationException("boolean value not set");
-        string ICodeTableValueValue.CodeTableValueId => _valueContainer.CodeTableValueId ?? throw new ApplicationException("codetablevalue value not set");
-        double IGpsValue.Latitute => _valueContainer.Latitude ?? throw new ApplicationException("latitude value not set");
-        double IGpsValue.Longitude => _valueContainer.Longitude ?? throw new ApplicationException("longitude value not set");
+        int IIntegerValue.Integer => GetCheckedContainer().Integer ?? throw new ApplicationException("integer value not set");
+        string IStringValue.String => GetCheckedContainer().String ?? throw new ApplicationException("string value not set");
+        decimal IDecimalValue.Decimal => GetCheckedContainer().Decimal ?? throw new ApplicationException("decimal value not set");
+        DateTime IDatetimeValue.Datetime => GetCheckedContainer().Datetime ?? throw new ApplicationException("datetime value not set");
+        bool IBooleanValue.Boolean => GetCheckedContainer().Boolean ?? throw new ApplicationException("boolean value not set");
+        string ICodeTableValueValue.CodeTableValueId => GetCheckedContainer().CodeTableValueId ?? throw new ApplicationException("codetablevalue value not set");
+        double IGpsValue.Latitute => GetCheckedContainer().Latitude ?? throw new ApplicationException("latitude value not set");
+        double IGpsValue.Longitude => GetCheckedContainer().Longitude ?? throw new ApplicationException("longitude value not set");
     }
 }
